After the coupon list of an order is refreshed, the flag that says whether coupons may be deleted still reflects the moment the model was created. An order opened without coupons never allows deletion once one is added, and one that is later split still allows it. Every refresh should bring that flag in line with the current coupons and split state, so views offer deletion only when it applies.

UpdateCoupons exists so that the model can catch up with the order's card info after construction. Today it rebuilds OrderCoupons and recomputes ShowCouponTable, but it leaves CanDeleteCoupons alone. That flag is assigned once, in the constructor, from Coupons.Any() and the negated OrderSplit. Both inputs belong to the same BraratroCard51Info that the refresh reads again, so after a refresh the list and the table flag can describe the present while the deletion flag describes the past.

Take a model created for an order with no coupons and OrderSplit false. The constructor sets CanDeleteCoupons to false. One coupon is then added and UpdateCoupons runs: the list holds one item, ShowCouponTable is false, and CanDeleteCoupons is still false, so the new coupon cannot be offered for deletion. With the rule evaluated in the refresh, one item and an unsplit order give true. The opposite case is wrong too: a model created with one coupon on an unsplit order starts at true, and if the order is split before the next refresh, the flag stays true now and becomes false afterwards.

The rule belongs in UpdateCoupons, next to the other derived flag. The constructor already ends by calling that method, so its own assignment can go, and the rule keeps a single home. Repeating the expression in both places would also work, but the two copies could drift apart. I derive the "has coupons" half from OrderCoupons.Count, as ShowCouponTable already does, and take the card info into a local so the list and the split check come from one object. The flag is set after the list is filled, because it depends on the count.

The rule itself does not change: at least one coupon and no split. An empty list gives false whatever OrderSplit says, and two coupons on a split order show the table but do not allow deletion. A freshly built model ends up with the same values as before, so the factory that creates it with an order and a loyalty model gets the same starting state. What a caller will notice is that UpdateCoupons now writes CanDeleteCoupons as well. If other code assigns that flag itself, its value is replaced at the next refresh, exactly as already happens to ShowCouponTable; whether anyone relies on that still has to be checked. The comments that call the flag a one-time computation, or mention only the table flag on refresh, need to follow.

A test should construct the model over card info it can alter and call UpdateCoupons after each alteration. It should pin the move from zero coupons to one giving true, from one to zero giving false, and from unsplit to split giving false with the coupons still listed. It should also check the flag straight after construction for those states, so that dropping the constructor's own assignment is covered.

@@ -1,9 +1,9 @@
 /*
  * Holds the editable coupon state for an order: an entered code string, whether coupons may be
  * deleted, whether the coupon table is shown, and an observable list of coupon items. The
- * constructor rejects null dependencies, sets the flags from the order builder's
- * BraratroCard51Info, creates the list and then fills it through UpdateCoupons. UpdateCoupons can
- * be called again later to rebuild the list and the table flag from the current card info. State
+ * constructor rejects null dependencies, creates the list and then calls UpdateCoupons, which
+ * fills it and sets both flags from the order builder's BraratroCard51Info. UpdateCoupons can be
+ * called again later to rebuild the list and both flags from the current card info. State
  * lives in dependency properties, so bound views see each change.
  */
 #region usings
@@ -66,26 +66,32 @@
 
             Code = string.Empty;
 
-            // Computed once here and not refreshed by UpdateCoupons: true only when at least one
-            // coupon exists and the order is not split, so two coupons with OrderSplit true give
-            // false.
-            CanDeleteCoupons = order.Builder.BraratroCard51Info.Coupons.Any() && !order.Builder.BraratroCard51Info.OrderSplit;
             // The collection must exist before UpdateCoupons runs, because that method calls Set
-            // on it.
+            // on it. The coupon flags are computed there too, so they need no values here.
             OrderCoupons = new ObservableCollectionEx<ICard51CouponInfoModel>();
             UpdateCoupons();
         }
 
+        /// <summary>
+        /// Brings the coupon list, ShowCouponTable and CanDeleteCoupons in line with the current
+        /// card info of the order.
+        /// </summary>
         public void UpdateCoupons()
         {
+            // The list and the split check below use the same card info object.
+            var cardInfo = order.Builder.BraratroCard51Info;
+
             // Builds a new item for each coupon from its Series and Number and hands the resulting
             // array to the collection's Set.
-            OrderCoupons.Set(order.Builder.BraratroCard51Info.Coupons
+            OrderCoupons.Set(cardInfo.Coupons
                 .Select(i => new Card51CouponInfoModel(i.Series, i.Number))
                 .ToArray());
             // The table is shown only for more than one coupon: 0 or 1 coupons give false, 2 give
             // true.
             ShowCouponTable = OrderCoupons.Count > 1;
+            // Deletion is allowed only when at least one coupon exists and the order is not split,
+            // so two coupons with OrderSplit true give false. Both can change between calls.
+            CanDeleteCoupons = OrderCoupons.Count > 0 && !cardInfo.OrderSplit;
         }
 
         public IOrderModel Order => order;
